The column map can turn an entry index into its rule index, but not the other way round. Code that needs the entry a rule produced, its Value or its Header, has to scan every entry by hand. Add a lookup that answers this directly and clearly reports when no such entry exists.

Today `Rebuild` builds `entries` and `rowIndexes`, and `ToRowIndex` uses `rowIndexes` to map an entry index to its rule index. Nothing goes in the other direction. Grid code probably needs it: it loops over `EntryCount` and compares `ColumnMap[i].SourceIndex` with a rule index to find the matching entry. That works, but each caller repeats the loop. Each caller also has to remember that a rule can have a Value entry and, when `C()` is true, a Header entry as well.

I want one public method that takes a rule index and an `EntryKind` and returns the entry index, or -1 when there is none. I will not return 0 for a miss the way `ToRowIndex` does. Its own summary admits that 0 cannot be told apart from a real hit on rule 0, and with entry indexes the ambiguity would be worse. I will also not add a second dictionary filled in `Rebuild`. The entry list is small, one or two entries per rule, and a linear scan over `entries` cannot drift out of step with a second map. The method returns `entry.EntryIndex` rather than the loop position. In practice the two are equal, but the stored index is what the entry records.

Edge cases: a Header request for a rule whose `C()` is false returns -1. A negative rule index, or one at or past the rule count, also returns -1. After a later `Rebuild` the method sees the fresh list, because it reads `entries` directly. Existing members are unchanged, so `ToRowIndex`, the indexer and `EntryCount` behave as before. The summary comment at the top of the file should mention the new reverse lookup.

Take the documented example of three rules where only rule 1 has `C()` true, which gives entries 0 Value 0, 1 Value 1, 2 Header 1 and 3 Value 2. A caller today must scan to find anything. With the new method, asking for rule 1's Header gives 2, rule 2's Value gives 3, and rule 0's Header gives -1. A test should pin down these three results, plus -1 for rule index 3.

@@ -2,7 +2,8 @@
  * Builds a flat list of column entries from the view's rules. Each rule gives one Value entry, and
  * a rule whose C() is true also gives a Header entry directly after it. The constructor runs
  * Rebuild, and calling Rebuild again rebuilds the entries, the entry-to-rule map and the numbering
- * together. RowPair holds the row pairs used by the grid data source, and ColumnEntry is the
+ * together. The map also answers the reverse question, finding the entry of a given kind that a
+ * rule produced. RowPair holds the row pairs used by the grid data source, and ColumnEntry is the
  * record this map stores.
  */
 using System;
@@ -103,6 +104,26 @@
             int rowIndex;
             rowIndexes.TryGetValue(index, out rowIndex);
             return rowIndex;
+        }
+        #endregion
+
+        #region ToEntryIndex(int rowIndex, ColumnEntry.EntryKind kind)
+        /// <summary>
+        /// Finds the entry of the given kind that came from the rule at rowIndex. Returns -1 when
+        /// there is none, such as a Header for a rule whose C() is false or a rule index outside
+        /// the list.
+        /// </summary>
+        public int ToEntryIndex(int rowIndex, ColumnEntry.EntryKind kind)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ColumnEntry entry = entries[i];
+                if (entry.SourceIndex == rowIndex && entry.Kind == kind)
+                {
+                    return entry.EntryIndex;
+                }
+            }
+            return -1;
         }
         #endregion
         #region View
